When the layer thickness changes, every group of layer settings is moved to the nearest whole layer, and the height the user picked can shift up or down without anyone being told. Let a group report how far, and in which direction, its last thickness change moved it, so the UI can point out settings that no longer sit where they were placed. Layer placement itself must stay as it is.

GenerateThickness turns the stored Height into a layer index for the new thickness, rounds it, and passes the result to SetLayerIndex. The rounding is deliberate, but its cost is lost: the method returns nothing and records nothing about the gap between the requested height and the layer it lands on. HyLayerControl calls it with the current LayerThickness, so the screen that would want to warn the user has no way to ask the group what happened.

The comment's own example shows the gap. With height 1.0, a 0.3 first layer and thickness 0.3, the quotient is about 2.33, so the index is 3, and three layers reach only 0.9. With thickness 0.15 the quotient is about 4.67, the index is 6, and the top of that layer is 1.05. Today both calls leave just the index. With the new RoundingShift property the first gives about -0.1 and the second about 0.05, while the indices remain 3 and 6.

I prefer a read-only property to a changed return value, because a UI probably redraws well after the thickness is applied and needs the number to stay with the group. I also take the old height before calling SetLayerIndex, since the base implementation probably refreshes Height from the index. For the new height I use the first layer plus the remaining layers times fBaseThickness, which is the inverse of the rounding expression, instead of reading Height back afterwards. That way the result depends only on the old height, the first layer and the thickness passed in, and not on what the base class does with its height afterwards.

The value must not outlive its meaning. If the user later moves the group to another layer, an old shift would be misleading, so SetLayerIndex clears it. GenerateThickness goes through that same method, which means it has to assign the shift after the call, not before. Clearing ahead of the ListData null check also covers HyLayerControlManager, which sets the index on a new group before giving it a list. A group with no settings still keeps its index, but its shift goes to zero, because nothing was moved. Successive thickness changes each report their own step and not a running total, and the property comment should say so.

The figures are floats, so a height that already sits on a layer may give a tiny non-zero shift, and a caller should compare with a tolerance. A height far enough below the first layer still yields an index under 1, exactly as now; I leave that placement alone. Tests should pin both example shifts with their signs and indices, a shift near zero for a height already on a layer, and the return to zero after a direct SetLayerIndex and after GenerateThickness on an emptied group.

@@ -26,18 +26,36 @@
         }
 
         /// <summary>
+        /// How far the last GenerateThickness call moved the group by rounding to a whole layer:
+        /// positive when it moved up, negative when it moved down. Each call reports its own step,
+        /// not a running total. Zero once the layer index has been set directly. The value is a
+        /// float difference, so compare it with a tolerance.
+        /// </summary>
+        public float RoundingShift { get; private set; }
+
+        /// <summary>
         /// Recomputes the layer index from the stored height for a new thickness, as the inverse
         /// of LayerToHeight rounded to the nearest layer. For example, height 1.0 with a 0.3 first
         /// layer and thickness 0.3 gives 0.7 / 0.3 = 2.33, rounded to 2, plus the first layer: 3.
-        /// Empty groups are skipped.
+        /// Three layers reach 0.9, so RoundingShift is then about -0.1.
+        /// Empty groups keep their index and report no shift.
         /// </summary>
         public void GenerateThickness(float fBaseThickness)
         {
             if (Count <= 0)
+            {
+                RoundingShift = 0;
                 return;
+            }
 
+            // Taken first, because setting the index may change the height.
+            float fOldHeight = (float)Height;
             int nLayerIndex = (int)Math.Round(((float)Height - HyPrintSettingManager.GetInstance().InitialLayerThickness) / (float)fBaseThickness) + 1;
             SetLayerIndex(nLayerIndex);
+
+            // Assigned last, because SetLayerIndex clears it.
+            float fNewHeight = (float)(HyPrintSettingManager.GetInstance().InitialLayerThickness + (nLayerIndex - 1) * fBaseThickness);
+            RoundingShift = fNewHeight - fOldHeight;
         }
 
         public HyLayerControlData GetFirstItem()
@@ -59,6 +77,9 @@
         {
             base.SetLayerIndex(nIndex);
 
+            // A shift from an earlier thickness change says nothing about the new position.
+            RoundingShift = 0;
+
             // SetData sets the group's index before ListData exists, so a null list must be
             // tolerated here.
             if (ListData == null)
